When a round ends, the other items fade out and the collected one flies away. At the next start, nothing in this base class puts the preset items back. Their local position and rotation are recorded on Awake, but only a subclass could ever apply them. Their colours and alpha are not recorded at all. The fades are also fired and forgotten, so one can still be running when the next round starts.

Every round should begin with the preset items in the layout and appearance they had when the scene loaded. No fade from the previous round should carry over.

Right now Awake walks m_GenericItemList and copies each item's transform.localPosition and localRotation into startPosition and startRotation. Nothing in this class reads those values back. BeforeStartGame clears genericItemList, calls fillItemList and zeroes successItemCounted. So whether the preset items return to their places depends entirely on each subclass remembering to do it. Probably at least one subclass does not. The base class captures half of what a reset needs and uses none of it.

The other half is appearance. When CollectItem is called with isComplete true, it starts fadeItem.FadeOut(LunchBoxDataConfig.CollectTime) for every item still in genericItemList. It discards the Coroutine that StartCoroutine returns. Once a preset item has faded, nothing here restores its colour. Because the fade is not awaited, a quick restart can begin fillItemList while an old fade is still lowering the alpha of an item that has just been chosen for the new round. That item would then visibly dim during play.

I want the base class to own the reset, because the base class is the one that moves and fades the items. The subclass only picks them. BeforeStartGame will first stop any fades it started, then restore every preset item's recorded pose and appearance, and only then clear the list and call fillItemList. That order matters. Whatever a subclass does in fillItemList, such as repositioning, hiding or recolouring, is applied on top of a clean baseline and is never overwritten by the reset.

For the fades, the smallest reliable fix is to keep the Coroutine handles. In CollectItem the StartCoroutine result goes into a private list. A small stopFades method calls StopCoroutine on each handle and clears the list. The fades are started on this MonoBehaviour, so StopCoroutine on this same component can stop them. Calling StopCoroutine on a coroutine that has already finished does no harm.

I considered StopAllCoroutines as the alternative. It would also kill base.CollectItem's flight and anything the base minigame or a subclass runs on this component, such as the CollectItem coroutine that CountingGame starts. That is far too broad for a reset that only concerns the fades this class launched.

For appearance I need something to restore to. The file already imports UnityEngine.UI, so the items are probably UI elements whose fade changes Graphic colours or a CanvasGroup alpha. I do not want to depend on how FadeOut works. Instead, Awake will record both kinds for each preset item: every Graphic's color and every CanvasGroup's alpha found with GetComponentsInChildren, including inactive children. These go into two dictionaries keyed by component. Restoring whichever of the two the fade did not touch just rewrites the value it already has, so it is harmless. Recording in Awake, right beside startPosition and startRotation, means the snapshot is taken in the same state the layout is taken from.

The restore method sets each preset item's localPosition and localRotation back from its own startPosition and startRotation. It then writes back every recorded colour and alpha. I make it protected so a subclass can request the same reset outside a round start. It does not change active state. Whether an item is shown is the subclass's choice in fillItemList, and forcing SetActive(true) could show items a subclass expects to stay hidden.

Some edge cases follow from clearItemList. It destroys every child of m_ItemList. If a subclass ever places preset items under that object, entries in m_GenericItemList and keys in the dictionaries can become destroyed objects. I therefore skip a preset item, Graphic or CanvasGroup that compares equal to null. Unity's equality reports destroyed objects as null, so the restore will not throw on them.

The snapshot covers only m_GenericItemList. Items that subclasses instantiate from m_GenericItem are left alone. Those are presumably destroyed and recreated through clearItemList, so they have no state to restore.

Two comments need mending. The file header says Awake records only position and rotation and that each start only clears and refills the list. The comment in BeforeStartGame describes the same older sequence. Both will describe the new sequence. The comment beside the fade loop will also say the handles are kept so the next round can stop them.

Example one: a preset item with startPosition (0, 0, 0) and a Graphic of colour (1, 1, 1, 1). It is not collected on a completing tap, so it fades toward transparency over CollectTime. Today, when the next round starts, its Graphic keeps whatever alpha the fade reached. A fade still in progress even keeps lowering it. After the change, BeforeStartGame stops that fade, writes (1, 1, 1, 1) back and puts the item at (0, 0, 0) before fillItemList runs.

Example two: the collected item flew off during base.CollectItem. Today it stays wherever the flight left it unless the subclass moves it. With the change it is back at its recorded localPosition and localRotation at the next start.

A test should start a round, complete it, and start another before CollectTime has passed. It should check that every preset item is back at its recorded pose, that every recorded Graphic colour and CanvasGroup alpha equals its Awake value, and that a frame later the values have not changed, which shows no fade is still running. successItemCounted should still be 0 after the start, and genericItemList should contain only what fillItemList put there. Callers such as CountingGame's Awake, its fillItemList override and its StartCoroutine(CollectItem(item, isComplete)) call are unaffected in signature.

@@ -1,7 +1,8 @@
 /*
  * Base for minigames where the player touches items. On Awake it records each preset item's local
- * position and rotation. Before each start it clears the working list and asks the subclass to
- * fill it. A collected item is removed from that list, and when the collection completes the game,
+ * position, rotation and appearance. Before each start it stops leftover fades, returns the preset
+ * items to that recorded state, clears the working list and asks the subclass to fill it. A
+ * collected item is removed from that list, and when the collection completes the game,
  * the remaining items fade out while the collected one flies off.
  */
 using UnityEngine;
@@ -56,6 +57,7 @@
         {
             item.startPosition = item.transform.localPosition;
             item.startRotation = item.transform.localRotation;
+            recordAppearance(item);
         }
     }
     #endregion
@@ -63,8 +65,11 @@
     #region Overriden functions
     protected override void BeforeStartGame()
     {
-        // Clearing first lets fillItemList start from an empty list. The counter is reset
-        // afterwards.
+        // Fades from the previous round are stopped and the preset items are put back to their
+        // recorded pose and appearance, so fillItemList works on a clean layout. Clearing then lets
+        // fillItemList start from an empty list. The counter is reset afterwards.
+        stopFades();
+        restorePresetItems();
         genericItemList.Clear();
         fillItemList();
         successItemCounted = 0;
@@ -77,6 +82,10 @@
     protected HashSet<string> excludeMainIdPack = new HashSet<string>();
     protected HashSet<int> excludeIndexHashSet = new HashSet<int>();
 
+    private readonly Dictionary<Graphic, Color> m_StartColors = new Dictionary<Graphic, Color>();
+    private readonly Dictionary<CanvasGroup, float> m_StartAlphas = new Dictionary<CanvasGroup, float>();
+    private readonly List<Coroutine> m_FadeRoutines = new List<Coroutine>();
+
     protected abstract void fillItemList();
 
     protected void clearItemList()
@@ -88,6 +97,58 @@
         }
     }
 
+    private void recordAppearance(GenericItem item)
+    {
+        foreach (Graphic graphic in item.GetComponentsInChildren<Graphic>(true))
+        {
+            m_StartColors[graphic] = graphic.color;
+        }
+        foreach (CanvasGroup group in item.GetComponentsInChildren<CanvasGroup>(true))
+        {
+            m_StartAlphas[group] = group.alpha;
+        }
+    }
+
+    protected void restorePresetItems()
+    {
+        // Destroyed objects compare equal to null, so anything removed by clearItemList is skipped.
+        foreach (var item in m_GenericItemList)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            item.transform.localPosition = item.startPosition;
+            item.transform.localRotation = item.startRotation;
+        }
+        foreach (KeyValuePair<Graphic, Color> pair in m_StartColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<CanvasGroup, float> pair in m_StartAlphas)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.alpha = pair.Value;
+            }
+        }
+    }
+
+    private void stopFades()
+    {
+        foreach (Coroutine routine in m_FadeRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        m_FadeRoutines.Clear();
+    }
+
     protected override IEnumerator CollectItem(GenericItem item, bool isComplete = false)
     {
         // The item is removed before the fade loop so it does not fade itself.
@@ -97,8 +158,8 @@
             foreach (GenericItem fadeItem in genericItemList)
             {
                 // Fades are started but not awaited. They run alongside the flight for the same
-                // CollectTime.
-                StartCoroutine(fadeItem.FadeOut(LunchBoxDataConfig.CollectTime));
+                // CollectTime, and are kept so the next round can stop any that are still running.
+                m_FadeRoutines.Add(StartCoroutine(fadeItem.FadeOut(LunchBoxDataConfig.CollectTime)));
             }
         }
 
